Money, tickets and goods reach the client inside several different outdoor messages: garden events, mail, map travel events and map travel gifts. None of them can say what it carries in total, and goods come sometimes as a list and sometimes as id and count pairs, so any code that wants one combined figure has to add it up by hand for each kind. We want one way to gather money, tickets, goods and specialties from any mix of these messages, with repeated ids merged. Received messages must stay untouched, and what goes on the wire must not change.

The header comment states the present position plainly: each class is a plain field bag, and no class here has behaviour beyond its constructors. That is fine for decoding, but it leaves a gap for the messages that hand something to the player. Proto_EventItem, Proto_MailItem, Proto_MapTravelEvent and Proto_MapTravelGift all have Money and Ticket beside some form of goods, and nothing ties them together.

The awkward part is that the goods do not share one shape. Mail calls its list goods in lower case, a map travel gift calls its list Goods, an event uses GoodsList and also has Splist for specialties, and a map travel event holds a dictionary. Code that wants a single summary has to know four spellings and two container types, and it has to merge repeated ids itself.

Taking an update with two events shows the cost. Say the first has Money 50, Ticket 1 and goods id 1001 with count 2, and the second has Money 30, Ticket 0, goods id 1001 with count 3 and id 1002 with count 1. At present the message offers only those separate pieces. A caller has to loop over EventList, sum the numbers and notice that 1001 occurs twice.

With the new behaviour, the caller creates a Proto_RewardTotal and calls AddRewardsTo on the update. The total then reads Money 80, Ticket 1, and Goods holds 1001 with count 5 followed by 1002 with count 1. If a map travel event with Money 20 and a Goods pair of 1001 and 4 goes into the same total, Money becomes 100 and 1001 rises to 9. The caller never has to care that the second source is a dictionary.

I let each message add itself to a total that the caller passes in, and I do not have it return a fresh total. Returning one per message looks neater for a single mail, but the useful case is a batch, and then something still has to merge the results. With an accumulator, one message and fifty messages are the same code, and different kinds can go into the same total.

The obvious alternative is a shared base class that holds Money, Ticket and goods. I rule that out because protobuf-net treats inheritance as part of the contract: the base members would need their own tags and a declared subtype, which changes the bytes. The tags on these messages are an agreement with the other side, so every existing field keeps its place, name and tag. Methods carry no ProtoMember, so they add nothing to a payload.

For the same reason Proto_RewardTotal has no ProtoContract. It is worked out locally and is not a message. That makes it the one class here that breaks the rule in the header, so the header has to say so, and it also has to stop claiming that nothing has behaviour apart from constructors.

Inside the total I keep goods as a list of Proto_GoodsItem. A dictionary would make the lookup shorter, but the list keeps ids in the order in which they are first added, which suits anything shown to a player, and it is the type that mail and travel gifts already use. The search is linear. The number of distinct ids in such a total is probably small, so I do not think an index earns its keep.

The trap in that choice is aliasing. If the total simply stored the first Proto_GoodsItem it met, the next merge would raise Count on an object that still belongs to the received message, and reading that message again would give a wrong figure. In the example, the first event would end up claiming 5 of id 1001 when it carries 2. So AddGoods always creates its own entry from the id and the count, and AddSpecialties does the same.

Specialties stay in a list of their own. They have their own item type, and I have no ground for assuming that their ids never coincide with goods ids. Merging both into one list could silently add two unrelated things together, while a caller who knows better can still combine them.

Missing lists are an ordinary case here and not an error. protobuf-net writes nothing for an empty list, so the reader can be left with null, and the existing check on data.AddGrass in OutdoorModel shows that callers already expect this. A mail with Money 10 and no goods therefore has to add 10 and leave Goods alone. The list and dictionary versions of AddGoods return early on null, as does AddSpecialties, and the update does the same when EventList is null.

Some fields I leave out on purpose. AutoHarvestCount sits on the update and not on any event, and OutdoorModel already adds it to autoTotalMoney, so folding it into Money would risk counting it twice. On mail, VipAddDay and AutoHavestDay are not amounts of anything the total keeps. The comments on those methods say so, so that nobody takes the omission for an oversight. Amounts are added exactly as sent, which means a goods item with count 0 still gets an entry.

One reading is an inference. The dictionary on Proto_MapTravelEvent is an int to int map, and I take the key as the goods id and the value as the count. That is probably right given its name, but it should be checked against the code that fills it. The xLua wrappers for these classes probably also need regenerating before Lua code can call the new methods through them; C# callers are not affected by that.

A test should pin the two-event example, including the order of ids, and then assert that both source events still hold counts 2 and 3 afterwards, since that is the mistake a later simplification would most easily bring in. It should also feed a list source and a dictionary source into one total, cover a mail with null goods and an update with null EventList, and check that a goods id and a specialty id with the same number stay apart. Finally, serialising a filled Proto_MapTravelGift before and after AddRewardsTo should give identical bytes.

@@ -1,10 +1,12 @@
 /*
  * Declares the protobuf-net message classes for the outdoor scene, gardening, friends, mail,
- * shops, handbooks, sign-in and map travel. Each class is a plain field bag marked
+ * shops, handbooks, sign-in and map travel. Each message class is a field bag marked
  * [ProtoContract], and each field is bound to a [ProtoMember] tag, which is what goes on the wire.
  * Classes nest by reference: the outdoor snapshot and update messages hold lists of grass and
- * plant items, and event items hold postcard, sound, diary, goods and friend-meeting parts. No
- * class here has behaviour beyond its constructors.
+ * plant items, and event items hold postcard, sound, diary, goods and friend-meeting parts.
+ * Messages that hand out money, tickets or goods can add them to a Proto_RewardTotal, which is
+ * the one class here that is not a message. Apart from that, no class here has behaviour beyond
+ * its constructors.
  */
 using ProtoBuf;
 using System;
@@ -74,6 +76,18 @@
     public bool bDayTime;
     [ProtoMember(6)]
     public int? SpGid;
+
+    /// <summary>
+    /// Adds what every event in this update carries to the total. AutoHarvestCount is left out,
+    /// because it belongs to the update itself and not to any event.
+    /// </summary>
+    public void AddRewardsTo(Proto_RewardTotal total)
+    {
+      if (this.EventList == null)
+        return;
+      foreach (Proto_EventItem item in this.EventList)
+        item.AddRewardsTo(total);
+    }
   }
   /// <summary>
   /// One type covers many kinds of event: alongside type, most of the other fields are independent
@@ -108,6 +122,17 @@
     public Proto_MeetFriend MeetFriend;
     [ProtoMember(13)]
     public Proto_AchievementUpgradeInfo Proto_AchievementUpgradeInfo;
+
+    /// <summary>
+    /// Adds the money, tickets, goods and specialties of this event to the total, whatever its
+    /// type; parts that were not sent add nothing.
+    /// </summary>
+    public void AddRewardsTo(Proto_RewardTotal total)
+    {
+      total.AddCurrency(this.Money, this.Ticket);
+      total.AddGoods(this.GoodsList);
+      total.AddSpecialties(this.Splist);
+    }
   }
   [ProtoContract]
   public class Proto_GoodsItem
@@ -116,6 +141,74 @@
     public int Gid;
     [ProtoMember(2)]
     public int Count;
+  }
+  /// <summary>
+  /// A running total of the money, tickets, goods and specialties carried by one message or by
+  /// many. It has no [ProtoContract] on purpose: it is worked out locally and never sent.
+  /// </summary>
+  public class Proto_RewardTotal
+  {
+    public int Money;
+    public int Ticket;
+    /// <summary>
+    /// One entry per Gid, in the order the ids were first added. Entries are always new objects,
+    /// so raising a count here never changes the message it came from.
+    /// </summary>
+    public readonly List<Proto_GoodsItem> Goods = new List<Proto_GoodsItem>();
+    /// <summary>
+    /// Built like Goods, but kept apart from it, because an equal Gid in both lists need not mean
+    /// the same thing.
+    /// </summary>
+    public readonly List<Proto_SpecialtyItem> Specialties = new List<Proto_SpecialtyItem>();
+
+    public void AddCurrency(int money, int ticket)
+    {
+      this.Money += money;
+      this.Ticket += ticket;
+    }
+
+    public void AddGoods(int gid, int count)
+    {
+      foreach (Proto_GoodsItem item in this.Goods)
+      {
+        if (item.Gid == gid)
+        {
+          item.Count += count;
+          return;
+        }
+      }
+      this.Goods.Add(new Proto_GoodsItem() { Gid = gid, Count = count });
+    }
+
+    public void AddGoods(List<Proto_GoodsItem> goods)
+    {
+      if (goods == null)
+        return;
+      foreach (Proto_GoodsItem item in goods)
+        this.AddGoods(item.Gid, item.Count);
+    }
+
+    public void AddGoods(Dictionary<int, int> goods)
+    {
+      if (goods == null)
+        return;
+      foreach (KeyValuePair<int, int> pair in goods)
+        this.AddGoods(pair.Key, pair.Value);
+    }
+
+    public void AddSpecialties(List<Proto_SpecialtyItem> specialties)
+    {
+      if (specialties == null)
+        return;
+      foreach (Proto_SpecialtyItem item in specialties)
+      {
+        Proto_SpecialtyItem known = this.Specialties.Find(s => s.Gid == item.Gid);
+        if (known != null)
+          known.Count += item.Count;
+        else
+          this.Specialties.Add(new Proto_SpecialtyItem() { Gid = item.Gid, Count = item.Count });
+      }
+    }
   }
   [ProtoContract]
   public class Proto_Achievement
@@ -301,6 +394,16 @@
     public bool AutoHavestDay;
     [ProtoMember(9)]
     public List<Proto_GoodsItem> goods;
+
+    /// <summary>
+    /// Adds the money, tickets and goods of this mail to the total. VipAddDay and AutoHavestDay
+    /// are left out, because they are not amounts of anything the total keeps.
+    /// </summary>
+    public void AddRewardsTo(Proto_RewardTotal total)
+    {
+      total.AddCurrency(this.Money, this.Ticket);
+      total.AddGoods(this.goods);
+    }
   }
   [ProtoContract]
   public class Proto_ShopGoodsItem
@@ -421,6 +524,16 @@
     public bool bPostcard;
     [ProtoMember(10)]
     public Proto_FriendType FriendType;
+
+    /// <summary>
+    /// Adds the money, tickets and goods of this travel event to the total, reading each Goods
+    /// pair as goods id and count.
+    /// </summary>
+    public void AddRewardsTo(Proto_RewardTotal total)
+    {
+      total.AddCurrency(this.Money, this.Ticket);
+      total.AddGoods(this.Goods);
+    }
   }
   [ProtoContract]
   public class Proto_MapTravelGift
@@ -431,5 +544,14 @@
     public int Ticket;
     [ProtoMember(3)]
     public List<Proto_GoodsItem> Goods;
+
+    /// <summary>
+    /// Adds the money, tickets and goods of this gift to the total.
+    /// </summary>
+    public void AddRewardsTo(Proto_RewardTotal total)
+    {
+      total.AddCurrency(this.Money, this.Ticket);
+      total.AddGoods(this.Goods);
+    }
   }
 }
